The level flow in ScManager fails quietly or with bare null-reference errors whenever a scene or level is set up wrongly. A missing Player tag, camera, canvas or spawner gives no hint. A level id past the end of Levels leaves every level hidden with no message. Kill counts that don't match a level's enemies make missions end early or never. An expired countdown with no mission running just prints "reset level.". The console should say which level was chosen, how kills progress, when completion is reported or skipped, and which reference or count is wrong, with the values involved.

The manager's job is to drive a level from selection to completion, and almost every step leans on scene wiring or level data that can be wrong. Today the only console output in the whole flow is the print of "reset level." in CustomTimer. That line runs whether or not a mission is active, so it doesn't even say whether the completion reached UiManager. Everything else either works silently or fails with an exception that says nothing about the level.

Start with the lookups. GetGameObjects reads FindGameObjectWithTag("Player").transform directly, so a scene without a Player-tagged object throws a NullReferenceException from inside Awake. I don't want to change that outcome, because the existing comment says the object must exist and nothing downstream can run without it. So I split the search result into a local, log an error naming the active scene and the missing tag when it is null, and still read .transform afterwards. The exception stays the same, but it now comes with an explanation.

The other references are different. GoMainCamera, MainCameraComponent and PlayerTpcScript can simply stay empty. CanvasMain, if missing, only blows up later in EnableImportantGameObjects. Reporting those inside GetGameObjects is wrong, because Awake calls it and then Start calls it again to fill what Awake missed, so an Awake-time warning could be spurious. EnableImportantGameObjects runs from Start after the last pass. Anything still empty there stays empty for the scene, so I put the checks at its top. Missing controller, camera object, Camera component and NpcSpawnerScript get warnings. NpcSpawnerScript matters because ShowSelectedEnemyTypesOnMap reads it unguarded when a level starts. A missing CanvasMain gets an error right before the SetActive call that will fail. The call itself is untouched, and the existing comment above it still holds. Player.name is safe to use there because GetGameObjects would already have thrown without a Player.

FncSelectLevel is the clearest silent failure. When levelId is not below Levels.childCount, DisableAllLevels has already hidden everything and the method just returns. The scene ends up with no level and the previous handler still cached. For example, with three children and FncSelectLevel(5), nothing is logged today. Afterwards a warning reads "level 5 does not exist, Levels has 3 children; every level stays inactive." A level without a LevelHandler gets an error naming the id and object before the Enemy access fails. On success I log the id, the object name, totalEnemyCount and the computed TotalMissionTime. That is the number a designer most often wants to check, since it combines enemy count, LevelTimePerEnemy and ExtraLevelTime.

FncStartLevel depends on a prior FncSelectLevel, as its summary says. Called too early, it probably fails in FncResetEnemies on the handler's Enemy, far from the real mistake. I add an error at the top when levelHandlerScript is empty and leave the flow alone, so it still fails as before. After the flags are set I log the start with the level name and enemy count. Making it return early would be tempting, but it would swap an exception for a silent no-op, and that changes behaviour this task doesn't ask for.

The kill count is where mis-authored levels really hurt. CountEnemies sums the target types' TotalObjectCount, but FncResetEnemies reactivates whatever children the enemy holder actually has. If the holder has fewer children than the sum, enemiesRemaining probably never reaches zero and the mission can't complete by kills. If it has more, the mission completes while enemies are still alive. After the reset loop I compare tSelectedEnemyHolder.childCount with totalEnemyCount and warn with both numbers and the holder name when they differ. This assumes each child reports one kill when it dies, which I believe is how ObjectHandler behaves but still have to confirm.

In FncEnemyKilled I keep the count from before the subtraction. When more kills are reported than enemies remain, I warn with both values. Take one enemy left, a total of four, and FncEnemyKilled(2). Today the count silently clamps to zero and the countdown starts. With the change it warns "2 kill(s) reported with only 1 enemies remaining", then logs "all 4 enemies killed; mission completes in 5 seconds" when MissionCompleteDelay is 5. The same warning also catches a kill reported after the count is already zero. That case matters because it re-arms timerMissionCompleteDelay to the full delay, and the warning is the only hint why completion moved. Ordinary kills log the reported number and the remaining-of-total count. The clamp, the bullet deactivation and the UiManager notification stay exactly as they are.

In CustomTimer I drop the unconditional print and log in both branches. When IsMissionStarted is true, the message gives totalEnemyCount and enemyHeadShot before FncMissionComplete and FncResetLevel run. It has to come first, because the reset zeroes the head-shot count. When no mission is running, the log says the countdown ended and completion is not reported. I use Debug.Log rather than a warning there, because turning IsMissionStarted off on purpose is a legitimate way to suppress completion. The tests do exactly that, and so might a quit-to-menu path.

I considered an Inspector toggle for the informational messages. They fire only on discrete events (selection, start, each kill, completion), never per frame, so the volume is low and a new serialized field isn't worth it. Warnings and errors must always show anyway. All messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, with a "ScManager: " prefix so they can be filtered. No new import is needed and no public name changes.

The edge cases follow from the conditions as written. A negative levelId still passes the bound check and fails in GetChild as before; I leave that alone. The mismatch warning fires on every reset, once per start and once per completion, which is fine for something that indicates broken level data. The kill warning compares against the pre-subtraction value, so reporting exactly the remaining number, such as 2 of 2, produces no warning.

Tests should pin that FncSelectLevel with an out-of-range id leaves every level inactive and logs one warning. A valid selection should log its mission time. Over-reporting kills should log a warning while still clamping EnemiesRemaining to zero. The countdown expiring with IsMissionStarted false should log and still not call FncMissionComplete. Existing assertions on EnemiesRemaining, EnemyHeadShot and level activation must pass unchanged, since no state transition moves.

@@ -182,7 +182,13 @@
         // result.
         if (!Player)
         {
-            Player = GameObject.FindGameObjectWithTag("Player").transform;
+            GameObject _goPlayer = GameObject.FindGameObjectWithTag("Player");
+            if (!_goPlayer)
+            {
+                // The transform read below still fails; this only says why.
+                Debug.LogError("ScManager: no object tagged Player found in scene " + SceneManager.GetActiveScene().name + "; assign Player in the Inspector or tag the player object.");
+            }
+            Player = _goPlayer.transform;
         }
         if (!PlayerTpcScript)
         {
@@ -233,7 +239,29 @@
 
     void EnableImportantGameObjects()
     {
+        // Start runs this after the last GetGameObjects pass, so anything still empty here stays
+        // empty for the whole scene and is reported once.
+        if (!PlayerTpcScript)
+        {
+            Debug.LogWarning("ScManager: Player " + Player.name + " has no vThirdPersonController.");
+        }
+        if (!GoMainCamera)
+        {
+            Debug.LogWarning("ScManager: no object tagged MainCamera found; MainCameraComponent stays empty.");
+        }
+        else if (!MainCameraComponent)
+        {
+            Debug.LogWarning("ScManager: " + GoMainCamera.name + " has no Camera component.");
+        }
+        if (!NpcSpawnerScript)
+        {
+            Debug.LogWarning("ScManager: NpcSpawnerScript is not assigned; starting a level will fail when marking targets on the map.");
+        }
         // CanvasMain must be set by now, either in the Inspector or by the tag search.
+        if (!CanvasMain)
+        {
+            Debug.LogError("ScManager: no object tagged CanvasMain found; assign CanvasMain in the Inspector.");
+        }
         CanvasMain.SetActive(true);
         if (NpcSpawnerScript)
         {
@@ -251,13 +279,25 @@
     /// </summary>
     public void FncEnemyKilled(int numberOfEnemiesKilled)
     {
+        int _remainingBefore = enemiesRemaining;
         enemiesRemaining -= numberOfEnemiesKilled;
+        if (numberOfEnemiesKilled > _remainingBefore)
+        {
+            // More kills than living enemies usually means a kill was reported twice or the
+            // level's target types count fewer enemies than its enemy holder contains.
+            Debug.LogWarning("ScManager: " + numberOfEnemiesKilled + " kill(s) reported with only " + _remainingBefore + " enemies remaining.");
+        }
         if (enemiesRemaining <= 0)
         {
             enemiesRemaining = 0;
             IsLevelStarted = false;
             DestroyAllBullets();
             timerMissionCompleteDelay = MissionCompleteDelay;
+            Debug.Log("ScManager: all " + totalEnemyCount + " enemies killed; mission completes in " + MissionCompleteDelay + " seconds.");
+        }
+        else
+        {
+            Debug.Log("ScManager: " + numberOfEnemiesKilled + " kill(s) reported, " + enemiesRemaining + " of " + totalEnemyCount + " enemies remaining.");
         }
         UiManager.Instance.FncEnemyKilled();
     }
@@ -285,10 +325,20 @@
             selectedLevel = Levels.GetChild(levelId).gameObject;
             selectedLevel.SetActive(true);
             levelHandlerScript = selectedLevel.GetComponent<LevelHandler>();
+            if (!levelHandlerScript)
+            {
+                // The enemy holder read below still fails; this only says why.
+                Debug.LogError("ScManager: level " + levelId + " (" + selectedLevel.name + ") has no LevelHandler.");
+            }
             tSelectedEnemyHolder = levelHandlerScript.Enemy.transform;
             ClsSelectedTargetTypes = levelHandlerScript.ClsObjectTypes;
             CountEnemies();
             TotalMissionTime = (enemiesRemaining * LevelTimePerEnemy) + levelHandlerScript.ExtraLevelTime;
+            Debug.Log("ScManager: selected level " + levelId + " (" + selectedLevel.name + ") with " + totalEnemyCount + " enemies and " + TotalMissionTime + " seconds of mission time.");
+        }
+        else
+        {
+            Debug.LogWarning("ScManager: level " + levelId + " does not exist, Levels has " + Levels.childCount + " children; every level stays inactive.");
         }
     }
 
@@ -312,12 +362,18 @@
     /// </summary>
     public void FncStartLevel()
     {
+        if (!levelHandlerScript)
+        {
+            // Starting still fails further on; this only says why.
+            Debug.LogError("ScManager: FncStartLevel called before a level was selected with FncSelectLevel.");
+        }
         ShowSelectedEnemyTypesOnMap();
         FncResetLevel();
         Player.position = levelHandlerScript.PlayerPos.position;
         Player.rotation = levelHandlerScript.PlayerPos.rotation;
         IsMissionStarted = true;
         IsLevelStarted = true;
+        Debug.Log("ScManager: started level " + selectedLevel.name + " with " + enemiesRemaining + " enemies.");
     }
 
     public void FncLevelCompleted()
@@ -372,6 +428,12 @@
             goChild.GetComponent<ObjectHandler>().FncReset();
             goChild.SetActive(true);
         }
+        if (tSelectedEnemyHolder.childCount != totalEnemyCount)
+        {
+            // Kills are counted against the target types, so a holder with fewer children leaves
+            // the mission impossible to finish and one with more ends it early.
+            Debug.LogWarning("ScManager: enemy holder " + tSelectedEnemyHolder.name + " has " + tSelectedEnemyHolder.childCount + " enemies but the target types count " + totalEnemyCount + ".");
+        }
     }
     public void FncRegisterEnemyHeadShot()
     {
@@ -413,14 +475,19 @@
             if (timerMissionCompleteDelay <= 0)
             {
                 timerMissionCompleteDelay = 0;
-                print("reset level.");
                 if (IsMissionStarted)
                 {
+                    Debug.Log("ScManager: mission complete with " + totalEnemyCount + " enemies and " + enemyHeadShot + " head shots; resetting level.");
                     IsLevelStarted = false;
                     IsMissionStarted = false;
                     UiManager.Instance.FncMissionComplete(true, totalEnemyCount, enemyHeadShot);
                     FncResetLevel();
                 }
+                else
+                {
+                    // Nothing is reported and the level is left as it is.
+                    Debug.Log("ScManager: completion countdown ended with no mission started; completion is not reported.");
+                }
             }
         }
     }
